A drawn path marks its start and the beginning of every segment, but its final point gets no marker, so the goal is hard to spot in the grid. Let callers optionally mark the path's end with its own value; existing drawings must stay unchanged.

DrawPath puts a dot at points[i - 1] for each segment, that is, at the segment's first point. The last point of the list is never the first point of a segment, so it gets no dot of its own; whatever shows there comes from DrawLine or from a circle around a nearby point that reaches it. The start, by contrast, has a radius-3 circle of its own. Someone reading the resulting grid can tell where a path begins but has to trace the line to find where it finishes.

I add an overload of DrawPath that takes one more value, endValue, for both the vertex list and the Pair list. Simply running the dot loop one step further would be smaller, but it would alter what every present caller gets, and it would make the goal look like any waypoint. An optional parameter on the present method is awkward too: T is generic, so its only natural default is default(T), which can be a legitimate cell value and could not mean "no end marker". The new overload calls the present one first and then draws the end circle, so the path itself is drawn in one place only. I give the end radius 3, to match the start.

Take the points (5, 5) and (15, 5). Today a dotValue circle of radius 2 lands at (5, 5) and no circle is drawn around (15, 5). With the six-argument call the same drawing happens, followed by a radius-3 circle of endValue centred on (15, 5). The five-argument call does exactly what it does now.

A path with a single point has its start and end in the same place. There I keep the start marker and skip the end one, hence the Count > 1 check, which also covers an empty list. When the end lies close to the start, or on it, the end circle is drawn last and wins where they overlap. A test should pin down the value at the last point for both list types, the single-point case, and an unchanged grid from the five-argument call.

@@ -140,6 +140,12 @@
             var extracted = extractPairPath(vertices);
             DrawPath(table, extracted, startValue, lineValue, dotValue);
         }
+
+        public static void DrawPath<T>(T[,] table, List<PathFinding.Graph.Vertex> vertices, T startValue, T lineValue, T dotValue, T endValue)
+        {
+            var extracted = extractPairPath(vertices);
+            DrawPath(table, extracted, startValue, lineValue, dotValue, endValue);
+        }
         /// <summary>
         /// The start gets a radius-3 circle. Each segment's line is drawn before a radius-2 dot at
         /// its first point, so the dot covers the line's start and the centre of the start circle.
@@ -156,6 +162,20 @@
                 DrawLine(table, pp, cp, lineValue);
                 Set2DCircle(table, points[i - 1], 2, dotValue);
             }
+        }
+
+        /// <summary>
+        /// Draws the path as above, then marks its last point with a radius-3 circle of endValue,
+        /// which covers anything drawn there before. A single-point path keeps only its start
+        /// circle.
+        /// </summary>
+        public static void DrawPath<T>(T[,] table, List<Pair> points, T startValue, T lineValue, T dotValue, T endValue)
+        {
+            DrawPath(table, points, startValue, lineValue, dotValue);
+            if (points.Count > 1)
+            {
+                Set2DCircle(table, points[points.Count - 1], 3, endValue);
+            }
 
         }
     }
